Every scene built for a test or a run pays the same prize tables, because the only tables are the shared static arrays in the scene builder. Trying the win logic against other payouts means overwriting those statics, which leaks into every later scene and is unsafe when tests run side by side. A scene should optionally take its own tables for runs of three, four and five, one entry per J, Q, K and A. Tables of the wrong length or with non-numeric prizes should be rejected when the scene is built. The existing one-argument use must behave as today.

Right now the constructor ends by pointing `wins.vincite3`, `wins.vincite4` and `wins.vincite5` at the static arrays `vincite3`, `vincite4` and `vincite5`. Those arrays are public and static, so they are the only way to influence what a scene pays. A test that wants a different payout has to write into them. That change then applies to every scene built afterwards, in any test, until something puts the old values back. With a test runner that runs classes in parallel, two tests could even see each other's tables halfway through.

The builder exists to stand in for the Inspector, and in the real scene the prize tables are per-object settings on the winsmanager. So it is natural for a scene to carry its own tables. The builder just has no way to pass them in yet.

I want a second constructor that takes the board plus three tables. The existing `Scena(string[] carte)` then chains to it with the static defaults. Callers pass only the fifteen card names today, both in the program and in the tests, and chaining keeps that call unchanged. It builds the same objects in the same order and pays the same prizes. I am not making the tables optional parameters on the single constructor. A static field cannot be a default parameter value, so that would need null sentinels and a fallback inside, which reads worse than a plain chained constructor.

I name the parameters `premi3`, `premi4` and `premi5` rather than `vincite3` and so on. Otherwise they would shadow the static fields inside the constructor body, and a reader could not tell which table is assigned to the winsmanager. The comment above the static tables also changes. They become the defaults, and a scene built with its own tables leaves them alone.

Validation belongs at the very start of the new constructor, before any GameObject is created. If a table is bad, nothing half-built is left behind. Each table must have exactly four entries, matching the four `cartevincenti` the constructor builds for J, Q, K and A. A table with three entries would probably make the winsmanager index past the end only when an ace run appears. That fails far from the real mistake. Each entry must also parse as a whole, non-negative number. The defaults are all such numbers, and the coin label text evidently comes straight from these strings: a K run of three pays "30", the third entry of the default `vincite3`. A typo like "3O" would otherwise show up silently as a label. The winsmanager probably also turns the prize into an amount somewhere, and that would fail there instead. The check throws `ArgumentException` and names the bad parameter, so the message points at the table and the entry at fault. A null table gets the same exception as a wrong length. It is one more way of not holding four prizes, and I don't see the point of a separate guard.

I also copy each table with `Clone` before giving it to the winsmanager, so the scene owns its prizes. Without the copy, a caller that reuses one array across scenes and changes it between them would still leak changes. That is the very problem this is meant to end. One consequence applies to default scenes too. Writing into `Scena.vincite3` after a scene is built no longer changes what that scene pays. Only scenes built afterwards see it. Nothing relies on the old aliasing as far as I can tell. The tests build a fresh scene per case and read prizes only through the coin labels.

An example with the defaults: the board whose first line reads "W K K K Q", spun on one line. It highlights a run of three kings and the coins read "30", and that stays exactly the same. Building the same board with `premi3` set to "5", "10", "15", "25" should make the coins read "15". That is the third entry, if the winsmanager indexes the table the way the default result suggests, which I still want to confirm in a test. A board of fifteen X cards pays nothing under any table. Its coin list stays empty whatever tables are passed, because X is in no prize entry.

For rejection, a `premi4` of "20", "40", "60" throws before any slot is made, with the message about needing four entries. A `premi5` containing "-10" or "fifty" throws with the message about a whole number of coins, quoting the entry.

The tests should pin down four things. The one-argument constructor still gives the same highlights, points and coins for the cases already covered. A custom table changes only the coin text and not the highlight or points names. Wrong-length and non-numeric tables are rejected. Changing a caller's array after construction does not reach the built scene. The program entry point needs no change, since it keeps using the one-argument form.

@@ -6,7 +6,8 @@
 
     // The deck: a card's cod and peso are its index here. W is the jolly, X is in no prize entry.
     public static string[] mazzo = { "W", "X", "J", "Q", "K", "A" };
-    // The prizes of J, Q, K and A for runs of three, four and five.
+    // The default prizes of J, Q, K and A for runs of three, four and five.
+    // A scene built with its own tables pays those instead and leaves these untouched.
     public static string[] vincite3 = { "10", "20", "30", "50" };
     public static string[] vincite4 = { "20", "40", "60", "100" };
     public static string[] vincite5 = { "50", "100", "150", "250" };
@@ -15,8 +16,18 @@
     public List<GameObject> padripunti = new List<GameObject>();
 
     // carte holds the 15 cards of the board, slots 0 to 14, row by row.
-    public Scena(string[] carte)
+    // The scene pays the default prize tables above.
+    public Scena(string[] carte) : this(carte, vincite3, vincite4, vincite5)
     {
+    }
+
+    // As above, but the scene pays premi3, premi4 and premi5 for runs of three, four and five.
+    // Each table holds one whole number of coins for each of J, Q, K and A, in that order.
+    public Scena(string[] carte, string[] premi3, string[] premi4, string[] premi5)
+    {
+        controllapremi(premi3, "premi3");
+        controllapremi(premi4, "premi4");
+        controllapremi(premi5, "premi5");
         GestoreBet gestbet = new GameObject("GestoreBet").AddComponent<GestoreBet>();
         gestbet.estrazioni = new GameObject[15];
         for (int a = 0; a < 15; a++)
@@ -60,9 +71,27 @@
         {
             wins.cartevincenti[a] = nuovacarta(mazzo[a + 2], new GameObject("cartavincente"));
         }
-        wins.vincite3 = vincite3;
-        wins.vincite4 = vincite4;
-        wins.vincite5 = vincite5;
+        // Copies, so that changing a caller's table later does not reach this scene.
+        wins.vincite3 = (string[])premi3.Clone();
+        wins.vincite4 = (string[])premi4.Clone();
+        wins.vincite5 = (string[])premi5.Clone();
+    }
+
+    // Throws when a prize table does not hold one whole number of coins for each of J, Q, K and A.
+    static void controllapremi(string[] premi, string nome)
+    {
+        if (premi == null || premi.Length != 4)
+        {
+            throw new System.ArgumentException("a prize table needs 4 entries, for J, Q, K and A", nome);
+        }
+        foreach (string p in premi)
+        {
+            int valore;
+            if (!int.TryParse(p, out valore) || valore < 0)
+            {
+                throw new System.ArgumentException("prize \"" + p + "\" is not a whole number of coins", nome);
+            }
+        }
     }
 
     public static carta nuovacarta(string nome, GameObject card)
